The totals block under a selected sale in the sales history gives every figure a fixed width of 100 units. A large total or outstanding balance does not fit there, although these are the numbers the cashier opens the screen to read. Values should take the room they need, with all five captions and values still lined up as one table. Ordinary sales should look as they do today: same texts, colours, order and positions. The block's layout should also be described once, not repeated for each row, so that the rows cannot drift apart.

The summary is a VerticalStackLayout called resumen, and each of its five entries is a separate Grid: filaTotal, filaEstatus, filaSaldo, filaSincronizado and filaCorte. Each of those grids declares the same two columns, 150 units for the caption and 100 for the value. The rows line up only because the same two numbers are written five times.

That 100 is the weak point. The value label is aligned to the end of its column but can never be wider than the column. For TOTAL the text uses the format "${0:N2}" at font size 18 in bold, the widest type in the block, so it runs out of room first. The Saldo Pendiente amount uses the same format at the default size and has the same limit, only later.

Take a total of 85.5. With a culture that groups by commas it renders as "$85.50", six characters, which fits easily and sits against the right edge. Now take 1234567.5, which renders as "$1,234,567.50", thirteen characters. At size 18 bold I estimate about 115 units, more than the column offers. The label then probably breaks the amount over two lines or cuts it, depending on the platform. Either is bad for the figure someone is trying to read back to a customer.

The simplest remedy is a bigger constant, say 150 in place of 100. I don't like it: it moves every caption to the left for every ordinary sale, it only pushes the limit further out, and it has to be repeated in five places. Forgetting one of them would visibly misalign that row.

The next idea is to make the value column automatic in each of the five grids. That fails because the grids know nothing about one another. Each row would size its value column to its own text, so "$1,234,567.50" would end somewhere other than "No". An automatic column only helps when all rows share it, and that means one grid for the whole block.

So resumen becomes a Grid with a 150 unit caption column and an automatic value column, and RowSpacing of 5 takes over from the stack's Spacing of 5. The automatic column takes the width of its widest value and every row follows. With the large total above, the value column becomes about 115 units wide, and all five captions move left together by the same amount.

I also want ordinary sales to stay where they are. A purely automatic column would shrink to the widest short text and pull the captions to the right. I therefore give the values a minimum width of 90 and the grid a ColumnSpacing of 10. Caption column, gap and minimum value add up to 150 + 10 + 90 = 250, exactly today's 150 + 100, and captions still end at 150. The gap matters for the large case: without it the widest value would begin directly against its caption.

The minimum width has a consequence that is easy to miss. A label that is 90 units wide and holds "$85.50" draws its text at the start of its own box by default, so aligning the box to the end is no longer enough. The values therefore also need HorizontalTextAlignment set to End. With that, "$85.50" finishes at the same right edge as before. Texts between 90 and 100 units wide are the one middle range where the block grows by a few units although they fit today; I accept that in exchange for a guaranteed gap.

Adding a row becomes the job of one small method, AgregarFilaResumen. It takes the next row number from the count of RowDefinitions, adds an automatic row, and places caption and value with the shared alignment. The order on screen is then the order of the calls: total, status, balance, synchronization, cash closing, as now. It takes the caption as a Label and not as a string because TOTAL is different: it is size 18, bold and has no gray colour set. The four gray captions come from CrearTituloResumen, and the total builds its own.

The last two rows repeat something else as well. Sincronizado and Corte each have two DataTriggers that set a text and a colour for "True" and "False", eight lines apiece. I fold these into AgregarEstadoResumen, which takes the binding path, the expected value, the text and the colour. The pairs stay exactly the same: "Sí" in #2E7D32 and "No" in #E65100, "Realizado" in #3F51B5 and "Pendiente" in #B0BEC5. The Cancelada trigger on the status only changes the colour, so pushing it through the same method would need an optional text; I leave it as it is.

Those two labels have no text of their own until a trigger matches. If neither matches, they stay blank, both now and afterwards. A blank label still has its minimum width, so the row keeps its place and the value column does not collapse. The bindings of the total, status and balance labels keep their paths and formats, so nothing is asked of the view model that it does not already provide.

The growth can only show if the surrounding footer lets it. The block sits in column 1 of pie, which probably sizes itself to its content with the remaining width to its left; I need to confirm that before relying on it. A window so narrow that even the footer cannot hold the block remains a limit, but that is a question for the whole page and not for these rows.

From outside nothing changes in how the page is used. It is created with its parameterless constructor, which calls InitializeComponent, and it is pushed as a modal page. The new methods are private and static and work only on the controls passed to them. One thing to check is that no other part of this partial class already uses one of the three method names with the same parameters.

A test, or a manual pass if there is no UI harness, should pin down three things. A sale of 85.5 should give captions ending at 150 and values ending at 250 within the block. A sale of 1234567.5 should show its total on one line, with the five captions still sharing one right edge and a gap of 10 before the widest value. Finally, switching Sincronizado and Corte between true and false should give the four texts and colours above, and a status of Cancelada should still turn red.

@@ -230,54 +230,36 @@
         };
         Grid.SetRow(pie, 2);
 
-        var resumen = new VerticalStackLayout { Spacing = 5 };
+        // One grid for all rows: the value column grows with the widest value and every row follows
+        var resumen = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(150)),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 10,
+            RowSpacing = 5
+        };
         Grid.SetColumn(resumen, 1);
 
         // Total
-        var filaTotal = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(150)),
-                new ColumnDefinition(new GridLength(100))
-            }
-        };
-        filaTotal.Children.Add(new Label
+        var tituloTotal = new Label
         {
             Text = "TOTAL:",
             FontSize = 18,
-            FontAttributes = FontAttributes.Bold,
-            HorizontalOptions = LayoutOptions.End
-        });
+            FontAttributes = FontAttributes.Bold
+        };
         var lblTotal = new Label();
-        Grid.SetColumn(lblTotal, 1);
         lblTotal.SetBinding(Label.TextProperty, new Binding("VentaSeleccionada.Total", stringFormat: "${0:N2}"));
         lblTotal.FontSize = 18;
         lblTotal.FontAttributes = FontAttributes.Bold;
         lblTotal.TextColor = Color.FromArgb("#2E7D32");
-        lblTotal.HorizontalOptions = LayoutOptions.End;
-        filaTotal.Children.Add(lblTotal);
-        resumen.Children.Add(filaTotal);
+        AgregarFilaResumen(resumen, tituloTotal, lblTotal);
 
         // Status
-        var filaEstatus = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(150)),
-                new ColumnDefinition(new GridLength(100))
-            }
-        };
-        filaEstatus.Children.Add(new Label
-        {
-            Text = "Estatus:",
-            HorizontalOptions = LayoutOptions.End,
-            TextColor = Colors.Gray
-        });
         var lblEstatus = new Label();
-        Grid.SetColumn(lblEstatus, 1);
         lblEstatus.SetBinding(Label.TextProperty, new Binding("VentaSeleccionada.Status"));
-        lblEstatus.HorizontalOptions = LayoutOptions.End;
         lblEstatus.TextColor = Colors.Gray;
         lblEstatus.FontAttributes = FontAttributes.Bold;
         var triggerCancelada = new DataTrigger(typeof(Label))
@@ -287,112 +269,26 @@
         };
         triggerCancelada.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#E53935") });
         lblEstatus.Triggers.Add(triggerCancelada);
-        filaEstatus.Children.Add(lblEstatus);
-        resumen.Children.Add(filaEstatus);
+        AgregarFilaResumen(resumen, CrearTituloResumen("Estatus:"), lblEstatus);
 
         // Outstanding balance
-        var filaSaldo = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(150)),
-                new ColumnDefinition(new GridLength(100))
-            }
-        };
-        filaSaldo.Children.Add(new Label
-        {
-            Text = "Saldo Pendiente:",
-            HorizontalOptions = LayoutOptions.End,
-            TextColor = Colors.Gray
-        });
         var lblSaldo = new Label();
-        Grid.SetColumn(lblSaldo, 1);
         lblSaldo.SetBinding(Label.TextProperty, new Binding("VentaSeleccionada.Saldo", stringFormat: "${0:N2}"));
-        lblSaldo.HorizontalOptions = LayoutOptions.End;
         lblSaldo.TextColor = Color.FromArgb("#E65100");
         lblSaldo.FontAttributes = FontAttributes.Bold;
-        filaSaldo.Children.Add(lblSaldo);
-        resumen.Children.Add(filaSaldo);
+        AgregarFilaResumen(resumen, CrearTituloResumen("Saldo Pendiente:"), lblSaldo);
 
         // Synchronization state
-        var filaSincronizado = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(150)),
-                new ColumnDefinition(new GridLength(100))
-            }
-        };
-        filaSincronizado.Children.Add(new Label
-        {
-            Text = "Sincronizado:",
-            HorizontalOptions = LayoutOptions.End,
-            TextColor = Colors.Gray
-        });
-        var lblSincronizado = new Label
-        {
-            HorizontalOptions = LayoutOptions.End,
-            FontAttributes = FontAttributes.Bold
-        };
-        Grid.SetColumn(lblSincronizado, 1);
-        var triggerSincronizado = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("VentaSeleccionada.Sincronizado"),
-            Value = "True"
-        };
-        triggerSincronizado.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Sí" });
-        triggerSincronizado.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#2E7D32") });
-        lblSincronizado.Triggers.Add(triggerSincronizado);
-        var triggerNoSincronizado = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("VentaSeleccionada.Sincronizado"),
-            Value = "False"
-        };
-        triggerNoSincronizado.Setters.Add(new Setter { Property = Label.TextProperty, Value = "No" });
-        triggerNoSincronizado.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#E65100") });
-        lblSincronizado.Triggers.Add(triggerNoSincronizado);
-        filaSincronizado.Children.Add(lblSincronizado);
-        resumen.Children.Add(filaSincronizado);
+        var lblSincronizado = new Label { FontAttributes = FontAttributes.Bold };
+        AgregarEstadoResumen(lblSincronizado, "VentaSeleccionada.Sincronizado", "True", "Sí", "#2E7D32");
+        AgregarEstadoResumen(lblSincronizado, "VentaSeleccionada.Sincronizado", "False", "No", "#E65100");
+        AgregarFilaResumen(resumen, CrearTituloResumen("Sincronizado:"), lblSincronizado);
 
         // Cash closing state
-        var filaCorte = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(150)),
-                new ColumnDefinition(new GridLength(100))
-            }
-        };
-        filaCorte.Children.Add(new Label
-        {
-            Text = "Corte de Caja:",
-            HorizontalOptions = LayoutOptions.End,
-            TextColor = Colors.Gray
-        });
-        var lblCorte = new Label
-        {
-            HorizontalOptions = LayoutOptions.End,
-            FontAttributes = FontAttributes.Bold
-        };
-        Grid.SetColumn(lblCorte, 1);
-        var triggerCorteRealizado = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("VentaSeleccionada.Corte"),
-            Value = "True"
-        };
-        triggerCorteRealizado.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Realizado" });
-        triggerCorteRealizado.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#3F51B5") });
-        lblCorte.Triggers.Add(triggerCorteRealizado);
-        var triggerCortePendiente = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding("VentaSeleccionada.Corte"),
-            Value = "False"
-        };
-        triggerCortePendiente.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Pendiente" });
-        triggerCortePendiente.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#B0BEC5") });
-        lblCorte.Triggers.Add(triggerCortePendiente);
-        filaCorte.Children.Add(lblCorte);
-        resumen.Children.Add(filaCorte);
+        var lblCorte = new Label { FontAttributes = FontAttributes.Bold };
+        AgregarEstadoResumen(lblCorte, "VentaSeleccionada.Corte", "True", "Realizado", "#3F51B5");
+        AgregarEstadoResumen(lblCorte, "VentaSeleccionada.Corte", "False", "Pendiente", "#B0BEC5");
+        AgregarFilaResumen(resumen, CrearTituloResumen("Corte de Caja:"), lblCorte);
 
         pie.Children.Add(resumen);
         detalle.Children.Add(pie);
@@ -424,6 +320,50 @@
         raiz.Children.Add(bordeDerecho);
 
         Content = raiz;
+    }
+
+    // Gray caption used by every summary row except the total
+    private static Label CrearTituloResumen(string texto)
+    {
+        return new Label
+        {
+            Text = texto,
+            TextColor = Colors.Gray
+        };
+    }
+
+    // Appends a caption and its value as the next row of the summary grid
+    private static void AgregarFilaResumen(Grid resumen, Label titulo, Label valor)
+    {
+        int fila = resumen.RowDefinitions.Count;
+        resumen.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        titulo.HorizontalOptions = LayoutOptions.End;
+        Grid.SetRow(titulo, fila);
+        Grid.SetColumn(titulo, 0);
+        resumen.Children.Add(titulo);
+
+        // The minimum width keeps the captions in place while all values are short. The text is
+        // aligned too, because a short value does not fill that width.
+        valor.MinimumWidthRequest = 90;
+        valor.HorizontalOptions = LayoutOptions.End;
+        valor.HorizontalTextAlignment = TextAlignment.End;
+        Grid.SetRow(valor, fila);
+        Grid.SetColumn(valor, 1);
+        resumen.Children.Add(valor);
+    }
+
+    // Shows the given text and color while the bound property has the expected value
+    private static void AgregarEstadoResumen(Label valor, string ruta, string esperado, string texto, string color)
+    {
+        var trigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(ruta),
+            Value = esperado
+        };
+        trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = texto });
+        trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb(color) });
+        valor.Triggers.Add(trigger);
     }
 
     private async void OnReimprimirClicked(object sender, EventArgs e)
